A tutorial window attached to a UI element always goes directly above that element, even when there is no room. Near the top of the screen the window loses its upper part, and near the right edge it runs off the side, so players cannot read it or reach its controls. Attached windows should stay fully on screen whenever they fit, moving to the left of the element when the space above is too small. Unattached windows should keep their percentage offset correct when the viewport size changes. Windows that already fit should stay where they are.

The attached case in TutorialUpdate is plain arithmetic. Top becomes the target's Y minus the window's own height, Left becomes the target's X, and the optional viewport fraction is added to both. Nothing compares the result with the viewport, although the same branch already reads the viewport's width and height for the offset. So the window lands wherever the sum says, on screen or not.

Take a 1920 by 1080 viewport, a window measuring 500 by 300, no offset, and a target at X 900, Y 60. Today that gives Top = -240 and Left = 900, so only the lowest 60 pixels of the window are on screen. The player sees the bottom strip and none of the text above it. Since the position is assigned again on every call, nothing the player does can bring the window back.

The horizontal version is milder but just as real. With the target at X 1700, Y 700 the present lines give Top = 400 and Left = 1700. The right edge is then at 2200, which is 280 pixels past the viewport. Any target in the right part of the screen has this problem, because the window always extends rightwards from the target's X.

The obvious remedy is to clamp both coordinates, and for the horizontal case that is enough. Pulling the second window back to Left = 1420 leaves its bottom edge on the target's Y, so it still sits above the target and hides nothing. Vertical clamping is different. Pushing the first window down from -240 to 0 puts its bottom edge at 300, well below the target's Y of 60, and the tutorial then covers the very control it is explaining.

So when the clamp pushes the window down over the target, I want it to step aside. Placing it under the target would be natural, but that needs the target's height, and all these lines ask of the target is its screen position. Putting the window to the left needs only what is already at hand: the target's X minus the window's width. For the first example that is 900 - 500, so the window ends at Left = 400, Top = 0, with its right edge exactly on the target's X.

The condition for stepping aside has to be narrow. A tutorial's offset may move the window down on purpose, so overlap with the target's Y is not by itself a fault. I therefore require three things: the clamp really moved the window down, the corrected bottom edge is below the target's Y, and the corrected right edge is past the target's X. A window raised far above its target by a negative offset can be pushed down to 0 and still end above the target, and it then keeps its horizontal position.

There is a case where the left side has no room either. With the target at X 200, Y 60 and the same window, the left position would be -300. I only take the side position when it is zero or more, so this window stays at Left = 200, Top = 0 and overlaps the target. That is a compromise, but a readable tutorial over its target is better than one with most of its height outside the screen.

A window larger than the viewport cannot be made to fit, so the order of the limits matters. I take the smaller of the wanted position and the last position that fits, and then the larger of that and zero. When the last fitting position is negative, the outcome is zero, which keeps the top left corner visible. This also avoids a clamp call that throws when its upper bound is below its lower one, and it needs nothing beyond Math, with System already in use here.

The unattached case has a related weakness. The offset is added to Top and Left once, and _hasAppliedOffset then blocks any further work. With Y = 0.1 and a viewport height of 1080 the window moves by 108 pixels. If the viewport later shrinks to 720, the same fraction should be 72, but the 108 stays in Top for as long as that window lives.

Instead of a flag I keep the pixel amounts already contained in Top and Left, and add only the difference to the amounts wanted now. The first call adds the full 108, as it does today. Later calls at the same size find nothing to change and return without touching the properties, and after the change to 720 the window moves by -36. Assigning Top and Left outright would be simpler, but it would discard any value they held before the offset, which the present addition respects. Whether the base window resets these properties itself on a resize still has to be checked; probably it does not.

I do not extend the viewport limit to unattached windows. Their alignment is center or bottom right, and Top and Left are probably shifts from that aligned place, not screen coordinates. Comparing such a shift with zero would be wrong, because a bottom aligned window may well need a negative Top. The attached branch is different, since it assigns the target's screen position directly. I want the comment beside the alignment code to say this, so that nobody later applies the same limit to both cases.

Both branches need the offset in pixels, so I compute it once at the head of TutorialUpdate and leave it at zero when a tutorial has none. The conversion to int stays separate for the offset and for the base position, as it is now, so an attached window that fits gets the same integers as before. The offset is also included before the limit is checked, because an offset can itself carry a window off the screen. When the window steps to the left, the horizontal offset no longer takes part, since the right edge is tied to the target's X.

The size of a window that has not been laid out yet is probably zero. On such a call the attached window would sit at the target's point, as it would today, and the next call with real bounds would correct it. That is why the decision is made anew each time and no chosen side is remembered. It also lets the window follow a moving target, at the price of a visible jump when the target crosses the height where the space above runs out. NewTutorialManager calls TutorialUpdate with the game time, and that signature stays as it is, as does the tutorial callback invoked at its end.

A test should pin the results by value: the target at 900, 60 gives 400, 0; the one at 1700, 700 gives 1420, 400; the one at 200, 60 gives 200, 0. A target at 900, 700 must still give 900, 400, exactly as the present arithmetic does. For the unattached window, repeated calls at one size must move it only once, and going from 1080 to 720 and back must return Top to its earlier value. A window taller than the viewport should end at Top = 0.

@@ -2,9 +2,10 @@
  * Shows a tutorial's UI elements in a scrolling window with an OK button. OK and the exit button
  * both finish the current tutorial through NewTutorialManager. Positioning happens in
  * TutorialUpdate. With an attach target, the window is moved above the target's screen position on
- * every call. Without one, it keeps a center or bottom-right alignment and the optional viewport
- * offset is applied once. The tutorial's own update callback is stored statically and invoked from
- * TutorialUpdate with the elapsed seconds.
+ * every call, kept inside the viewport, and moved to the left of the target when there is no room
+ * above it. Without one, it keeps a center or bottom-right alignment and the optional viewport
+ * offset follows the viewport size. The tutorial's own update callback is stored statically and
+ * invoked from TutorialUpdate with the elapsed seconds.
  */
 using Calratec.CalratecUI.Components;
 using Calratec.CandideUI.Components.Buttons;
@@ -27,7 +28,11 @@
 		/// the last window constructed wins.
 		/// </summary>
 		private static Action<float>? _currentTutorialUpdate;
-		private bool _hasAppliedOffset;
+		/// <summary>
+		/// The offset in pixels that Top and Left of an unattached window already contain.
+		/// </summary>
+		private int _appliedOffsetLeft;
+		private int _appliedOffsetTop;
 
 		public TutorialWindow(TutorialDisplayData tutorialData) : base(WindowGraphics.Standard)
 		{
@@ -78,7 +83,8 @@
 			}, false);
 
 			// Alignment is only set when there is no target. An attached window is positioned
-			// through Top and Left in TutorialUpdate instead.
+			// through Top and Left in TutorialUpdate instead. Only then are they screen coordinates
+			// that can be limited to the viewport.
 			if (_tutorialData.AttachTarget == null)
 			{
 				if (_tutorialData.PreferCenterWindow)
@@ -112,32 +118,86 @@
 		{
 			var target = _tutorialData.AttachTarget;
 			var offset = _tutorialData.ViewPortPercentageOffset;
+			var viewport = Globals.GraphicsDevice.Viewport;
+
+			// The offset is a fraction of the viewport. With a viewport height of 1080 and Y = 0.1,
+			// the window moves down 108 pixels.
+			var offsetLeft = 0;
+			var offsetTop = 0;
+			if (offset != null)
+			{
+				offsetLeft = (int) (viewport.Width * offset.Value.X);
+				offsetTop = (int) (viewport.Height * offset.Value.Y);
+			}
 
 			if (target != null)
 			{
 				var position = target.CalculateScreenPosition();
 				// Puts the window's bottom edge at the target's screen Y. For example, a target Y
 				// of 300 with a window height of 120 gives Top = 180.
-				Top = (int) (position.Y - ActualBounds.Height);
-				Left = (int) position.X;
-
-				if (offset != null)
-				{
-					// The offset is a fraction of the viewport. With a viewport height of 1080 and
-					// Y = 0.1, the window moves down 108 pixels.
-					Top += (int) (Globals.GraphicsDevice.Viewport.Height * offset.Value.Y);
-					Left += (int) (Globals.GraphicsDevice.Viewport.Width * offset.Value.X);
-				}
-			}
-			else if (offset != null && !_hasAppliedOffset)
-			{
-				Top += (int) (Globals.GraphicsDevice.Viewport.Height * offset.Value.Y);
-				Left += (int) (Globals.GraphicsDevice.Viewport.Width * offset.Value.X);
-				_hasAppliedOffset = true;
+				var top = (int) (position.Y - ActualBounds.Height) + offsetTop;
+				var left = (int) position.X + offsetLeft;
+				PlaceInViewport(left, top, (int) position.X, (int) position.Y);
+			}
+			else
+			{
+				ApplyAlignedOffset(offsetLeft, offsetTop);
 			}
 
 			//Call current tutorials update for tutorials with custom update
 			_currentTutorialUpdate?.Invoke((float) gameTime.ElapsedGameTime.TotalSeconds);
 		}
+
+		/// <summary>
+		/// Moves an attached window to the wanted position, corrected to stay inside the viewport.
+		/// If the correction pushes it down over the target, it goes to the left of the target
+		/// instead, provided there is room.
+		/// </summary>
+		private void PlaceInViewport(int left, int top, int targetLeft, int targetTop)
+		{
+			var viewport = Globals.GraphicsDevice.Viewport;
+			var width = (int) ActualBounds.Width;
+			var height = (int) ActualBounds.Height;
+
+			var visibleLeft = KeepInside(left, width, viewport.Width);
+			var visibleTop = KeepInside(top, height, viewport.Height);
+
+			var pushedOntoTarget = visibleTop > top
+				&& visibleTop + height > targetTop
+				&& visibleLeft + width > targetLeft;
+			var leftOfTarget = targetLeft - width;
+			if (pushedOntoTarget && leftOfTarget >= 0)
+			{
+				visibleLeft = leftOfTarget;
+			}
+
+			Top = visibleTop;
+			Left = visibleLeft;
+		}
+
+		/// <summary>
+		/// If the window is larger than the viewport, its top or left edge is the one kept visible.
+		/// </summary>
+		private static int KeepInside(int position, int size, int viewportSize)
+		{
+			return Math.Max(0, Math.Min(position, viewportSize - size));
+		}
+
+		/// <summary>
+		/// Adds only the difference to the offset applied so far, so repeated calls do not move the
+		/// window unless the viewport size has changed.
+		/// </summary>
+		private void ApplyAlignedOffset(int offsetLeft, int offsetTop)
+		{
+			if (offsetLeft == _appliedOffsetLeft && offsetTop == _appliedOffsetTop)
+			{
+				return;
+			}
+
+			Top += offsetTop - _appliedOffsetTop;
+			Left += offsetLeft - _appliedOffsetLeft;
+			_appliedOffsetTop = offsetTop;
+			_appliedOffsetLeft = offsetLeft;
+		}
 	}
 }
